Some operators draw or leave values that were never on the operand stack, or lose values that were. When a line or curve operator gets an incomplete final group, the missing numbers come from whatever an earlier operator left behind, so the outline depends on history. The alternating curve operators, given six values, use the last five backwards. Rolling the stack drops a value beneath the rolled part and turns by the wrong amount for zero and positive shifts. Incomplete groups should be ignored, order preserved, and rolls exact. Well-formed input must draw as it does today.

The handlers I care about share one pattern: they empty the whole operand stack into the scratch array operands, then walk that array by index. The array is longer than most argument lists and nothing in the pattern clears it, so the slots at or above the popped count hold whatever an earlier operator put there, or zero if they are untouched. Each walk therefore has to stay below the count, and several of them do not.

The line loop in ApplyFixedPoints shows the cause most plainly. It continues while index is below count minus keep, and then takes two values without asking whether two remain. With the values 10, 20, 30 and keep 0, it draws (10, 20) and then a second line whose dx is 30 and whose dy is operands[3], which this operator never supplied. The same three numbers can draw two different outlines depending on what ran before them.

With a non-zero keep there is a second form of the same fault. With seven values and keep 6, one value stands before the kept ones. The loop enters, reads operands[0] and operands[1], and draws a line with them, although operands[1] is also one of the six that go back for the following curve. One number is used twice and the curve is preceded by a line nobody asked for. When I test for a complete pair before the kept part, the odd value is dropped and the six go back alone.

ApplyStackOffset, DrawCubicCurve and DrawQuad have the same loop shape with groups of six and four. Take DrawCubicCurve with the values 1 to 6. The count is not a multiple of four, so the first value becomes dy1 and the next four complete a curve. One value is left, the loop runs again, takes 6 as dx1 and fills dx2, dy2 and dx3 from stale slots. Under the new condition the first curve is exactly the same and the 6 is ignored.

The overrun can also leave the array. The buffer has 48 slots. With 47 values, DrawCubicCurve uses one leading value and eleven groups, which brings index to 45, and the next group asks for slots 45 to 48. Slot 48 does not exist, so the handler throws. Requiring a whole group before entering the loop removes that case without any separate bounds test.

I considered clearing the unused part of operands each time the stack is emptied. That makes the result repeatable, but it still draws a segment out of invented zeros, and it does nothing for the value that is used twice when some are kept back. Checking that the group is complete addresses the cause. It also leaves well-formed input alone: when the count divides as the operator expects, the old and new conditions admit the same iterations.

For DrawCubicCurve and DrawQuad the optional leading value needs a moment of care, because it is read inside the loop. The new test asks for four remaining values before that read. With five values it passes, the leading one is taken and exactly four are left. With three it fails and nothing is drawn. Whenever the count is not a multiple of four and at least four values exist, there are at least five, so the leading read can never starve the group after it.

ApplyBoolCurve has a problem of its own before its loop starts. For a stack of six it pops five values into an array, discards the bottom one, and pushes the array back from index 0. Index 0 holds the former top, so the five go back in reverse. With 9, 10, 20, 30, 40, 50 and startVertical true, the curve comes out as (50, 0), (40, 30), (10, 20). Read in order, the last five should give (10, 0), (20, 30), (50, 40).

Reversing that second loop would fix the order, but the detour through the stack is not needed at all. Once everything is in operands, discarding the bottom value just means starting at index 1. I also prefer to rewrite the loop beneath it. The axis is derived from index divided by four, which only happens to survive a start at 1, and both branches repeat the same four reads and the same test for a fifth value. A flag that flips after each curve says the same thing directly, and the values can be read once and then placed by axis.

The fifth value keeps its meaning. It is taken when exactly one value remains after a group, so a count of nine still gives two curves with the ninth value finishing the second. The present test also asks for a count that is not a multiple of four, but that follows from one value being left after whole groups, so I can leave it out. With seven values, the first curve is drawn and the remaining three are ignored, where today a second curve picks up a stale number.

DrawImageRows mishandles the stack itself. It computes boundary as count minus one minus rollCount, which is the index of the last value below the rolled part, and then restores only the values with an index less than boundary. The value at boundary never returns. For five values a to e, rollCount 3 and shift -1, the present lines leave a, d, e, c, and b is gone. The new lines leave a, b, d, e, c.

Positive shifts are also one place too far. For 10, 20, 30 with rollCount 3, a shift of 1 gives 20, 30, 10, which is precisely what -1 gives, and a shift of 0 gives 30, 10, 20 when it should change nothing. I take the negative direction as right, since at full depth it moves the bottom value to the top and loses nothing. A positive shift then has to do the opposite, so 1 gives 30, 10, 20. Turning the shift into an offset from zero up to rollCount makes one pair of block copies serve both signs.

The early returns for out-of-range counts and shifts stay as they are. A shift can still pass them while being at least as large as rollCount, because it is compared with the depth of the stack. Today the first block then starts inside the untouched part and copies some values twice: with five values, rollCount 2 and shift 3, six values come back. Taking the remainder by rollCount turns that into a shift of 1. The three copies share a small private method that pushes a range of operands, which makes it easy to see that the ranges cover every popped value once.

The constructors are untouched, so the font classes that create the interpreter need no change, though an outline with malformed operators may draw differently, which is the aim. Tests should run each group operator after another one that fills the buffer with recognisable numbers, and compare complete counts with counts one, two and three too long. They should also pin the six-value case by its exact deltas, and check rolls for shifts of 0, 1, -1 and minus rollCount, both at full depth and with values beneath, always asserting that the depth is unchanged.

@@ -6,6 +6,8 @@
  * instead of drawing when it is too shallow. Drawing and hint-like handlers end with amyb, while
  * arithmetic and stack-shuffling handlers push results back for the next operator. The storage
  * slots and stemCount persist across operators until InitializeState runs again.
+ * Handlers that empty the whole stack use only the values they popped, and draw only segments
+ * whose values are all present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Scratch buffer that PopOperands fills with bottom-of-stack at index 0. Its 48 slots bound
-	/// how many values one operator can take at once.
+	/// how many values one operator can take at once. Slots at or above the popped count may still
+	/// hold values from earlier operators, so handlers must not read them.
 	/// </summary>
 	private double[] operands;
 
@@ -486,13 +489,14 @@
 	/// <summary>
 	/// Draws line segments from pairs, bottom pair first, and stops when keep values remain. Those
 	/// are pushed back in their original order. Example: count 8, keep 6 draws one line from
-	/// operands[0] and [1], then pushes operands[2] through [7] back for a following curve.
+	/// operands[0] and [1], then pushes operands[2] through [7] back for a following curve. A value
+	/// without a partner before the kept ones is dropped.
 	/// </summary>
 	public void ApplyFixedPoints(int keep)
 	{
 		int count = PopOperands();
 		int index = 0;
-		while (index < count - keep)
+		while (count - keep - index >= 2)
 		{
 			double dx = operands[index++];
 			double dy = operands[index++];
@@ -562,13 +566,13 @@
 	/// <summary>
 	/// Uses six values per curve until keep values remain, then pushes those back. Example in
 	/// ClipAndFill: count 8, keep 2 draws one curve from operands[0..5] and returns [6] and [7] for
-	/// the final line.
+	/// the final line. An incomplete group before the kept values is dropped.
 	/// </summary>
 	public void ApplyStackOffset(int keep)
 	{
 		int count = PopOperands();
 		int index = 0;
-		while (index < count - keep)
+		while (count - keep - index >= 6)
 		{
 			double dx1 = operands[index++];
 			double dy1 = operands[index++];
@@ -591,13 +595,13 @@
 	/// <summary>
 	/// Reads groups of four values, and each curve ends with dy3 = 0. When the count is not a
 	/// multiple of four, the first value becomes the opening dy1. Example: [a,b,c,d,e] gives dy1=a,
-	/// dx1=b, dx2=c, dy2=d, dx3=e.
+	/// dx1=b, dx2=c, dy2=d, dx3=e. Values after the last complete group are dropped.
 	/// </summary>
 	public void DrawCubicCurve()
 	{
 		int count = PopOperands();
 		int index = 0;
-		while (index < count)
+		while (count - index >= 4)
 		{
 			double dy1 = 0.0;
 			double dy3 = 0.0;
@@ -622,106 +626,80 @@
 	}
 
 	/// <summary>
-	/// A stack of exactly six values is cut to five: five are popped, the bottom one is discarded,
-	/// and the five are pushed back. Unlike its callers, this method does not call amyb.
+	/// Draws one curve per group of four values. Of exactly six values, the bottom one is skipped
+	/// and the other five are used in order. A single value after the last group completes the
+	/// final curve; two or three are dropped. Unlike its callers, this method does not call amyb.
 	/// </summary>
 	public void ApplyBoolCurve(bool startVertical)
 	{
-		if (Patterns().amya() == 6)
-		{
-			double[] values = new double[5];
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = Patterns().amyf();
-			}
-			Patterns().amyf();
-			for (int i = 0; i < values.Length; i++)
-			{
-				Patterns().amyc(values[i]);
-			}
-		}
+		int count = PopOperands();
+		int index = count == 6 ? 1 : 0;
+		// The axis flips after every curve. With startVertical true, the first curve is
+		// horizontal; with false, it is vertical. Example: count 9 with true gives a
+		// horizontal curve, then a vertical one that takes the ninth value as dy3.
+		bool vertical = !startVertical;
+		while (count - index >= 4)
+		{
+			double first = operands[index++];
+			double dx2 = operands[index++];
+			double dy2 = operands[index++];
+			double last = operands[index++];
+			double extra = 0.0;
+			// The extra value is taken only when the curve's four values end one short of the
+			// count, that is, on the final curve.
+			if (index == count - 1)
+			{
+				extra = operands[index++];
+			}
+			CurveSegment2 segment;
+			if (vertical)
+			{
+				segment = CurveFactory.odo((IResourceProvider)this, 0.0, first, dx2, dy2, last, extra);
+			}
+			else
+			{
+				segment = CurveFactory.odo((IResourceProvider)this, first, 0.0, dx2, dy2, extra, last);
+			}
+			renderer.rmo(segment);
+			vertical = !vertical;
+		}
+	}
+
+	/// <summary>
+	/// The last two values are kept back from the curves and drawn as a closing line.
+	/// </summary>
+	public void ClipAndFill()
+	{
+		ApplyStackOffset(2);
+		ApplyFixedPoints(0);
+		Patterns().amyb();
+	}
+
+	/// <summary>
+	/// The last six values are kept back from the lines and drawn as a closing curve.
+	/// </summary>
+	public void ClipOnlyOperator()
+	{
+		ApplyFixedPoints(6);
+		ApplyStackOffset(0);
+		Patterns().amyb();
+	}
+
+	public void ApplyFalseCurve()
+	{
+		ApplyBoolCurve(false);
+		Patterns().amyb();
+	}
+
+	/// <summary>
+	/// The vertical mirror of DrawCubicCurve. An optional leading dx1 is followed by groups of dy1,
+	/// dx2, dy2, dy3, and dx3 is always 0. Values after the last complete group are dropped.
+	/// </summary>
+	public void DrawQuad()
+	{
 		int count = PopOperands();
 		int index = 0;
-		while (index < count)
-		{
-			// The axis flips every four values. With startVertical true, the first curve is
-			// horizontal; with false, it is vertical. Example: count 9 with true gives a
-			// horizontal curve, then a vertical one that takes the ninth value as dy3.
-			bool vertical = startVertical ? !(index / 4 % 2 == 0) : index / 4 % 2 == 0;
-			double dx1;
-			double dy1;
-			double dx2;
-			double dy2;
-			double dx3;
-			double dy3;
-			if (vertical)
-			{
-				dx1 = 0.0;
-				dy3 = 0.0;
-				dy1 = operands[index++];
-				dx2 = operands[index++];
-				dy2 = operands[index++];
-				dx3 = operands[index++];
-				// The extra value is taken only when the curve's four values end one short of the
-				// count, that is, on the final curve.
-				if (index == count - 1 && count % 4 > 0)
-				{
-					dy3 = operands[index++];
-				}
-			}
-			else
-			{
-				dy1 = 0.0;
-				dx3 = 0.0;
-				dx1 = operands[index++];
-				dx2 = operands[index++];
-				dy2 = operands[index++];
-				dy3 = operands[index++];
-				if (index == count - 1 && count % 4 > 0)
-				{
-					dx3 = operands[index++];
-				}
-			}
-			CurveSegment2 segment = CurveFactory.odo((IResourceProvider)this, dx1, dy1, dx2, dy2, dx3, dy3);
-			renderer.rmo(segment);
-		}
-	}
-
-	/// <summary>
-	/// The last two values are kept back from the curves and drawn as a closing line.
-	/// </summary>
-	public void ClipAndFill()
-	{
-		ApplyStackOffset(2);
-		ApplyFixedPoints(0);
-		Patterns().amyb();
-	}
-
-	/// <summary>
-	/// The last six values are kept back from the lines and drawn as a closing curve.
-	/// </summary>
-	public void ClipOnlyOperator()
-	{
-		ApplyFixedPoints(6);
-		ApplyStackOffset(0);
-		Patterns().amyb();
-	}
-
-	public void ApplyFalseCurve()
-	{
-		ApplyBoolCurve(false);
-		Patterns().amyb();
-	}
-
-	/// <summary>
-	/// The vertical mirror of DrawCubicCurve. An optional leading dx1 is followed by groups of dy1,
-	/// dx2, dy2, dy3, and dx3 is always 0.
-	/// </summary>
-	public void DrawQuad()
-	{
-		int count = PopOperands();
-		int index = 0;
-		while (index < count)
+		while (count - index >= 4)
 		{
 			double dx1 = 0.0;
 			double dx3 = 0.0;
@@ -1189,8 +1167,10 @@
 	}
 
 	/// <summary>
-	/// Pops shift, then rollCount, and rearranges the top rollCount values. Out-of-range counts or
-	/// shifts return early, with only those two values consumed.
+	/// Pops shift, then rollCount, and rotates the top rollCount values by shift places, toward the
+	/// top when shift is positive. The values below them stay in place. Example: [a,b,c,d,e] with
+	/// rollCount 3 and shift 1 becomes [a,b,e,c,d]. Out-of-range counts or shifts return early,
+	/// with only those two values consumed.
 	/// </summary>
 	public void DrawImageRows()
 	{
@@ -1205,34 +1185,18 @@
 			return;
 		}
 		int count = PopOperands();
-		long boundary = count - 1 - rollCount;
-		for (long i = 0L; i < boundary; i++)
-		{
-			Patterns().amyc(operands[i]);
-		}
-		// The sign of shift decides which block of operands is pushed back first.
-		if (shift >= 0L)
-		{
-			for (long i = count - 1 - shift; i < count; i++)
-			{
-				Patterns().amyc(operands[i]);
-			}
-			for (long i = boundary + 1L; i < count - 1 - shift; i++)
-			{
-				Patterns().amyc(operands[i]);
-			}
-		}
-		else
-		{
-			for (long i = boundary + (int)Math.Abs(shift) + 1L; i < count; i++)
-			{
-				Patterns().amyc(operands[i]);
-			}
-			for (long i = boundary + 1L; i < boundary + (int)Math.Abs(shift) + 1L; i++)
-			{
-				Patterns().amyc(operands[i]);
-			}
-		}
+		int start = count - (int)rollCount;
+		// A negative shift equals a positive one that completes the turn. Example: with rollCount
+		// 3, a shift of -1 is the same as 2.
+		int offset = (int)(shift % rollCount);
+		if (offset < 0)
+		{
+			offset += (int)rollCount;
+		}
+		int split = count - offset;
+		PushOperands(0, start);
+		PushOperands(split, count);
+		PushOperands(start, split);
 	}
 
 	/// <summary>
@@ -1464,6 +1428,18 @@
 	}
 
 	/// <summary>
+	/// Pushes operands[from] up to, but not including, operands[to], lowest index first. An empty
+	/// range pushes nothing.
+	/// </summary>
+	private void PushOperands(int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			Patterns().amyc(operands[i]);
+		}
+	}
+
+	/// <summary>
 	/// Called first by ProcessOperators and the line handlers so that any pending shape reaches the
 	/// renderer before new segments. A null result is skipped.
 	/// </summary>
